In the quick stock count window, two rows can end up counting the same stock: same position, same batch, same expiry date. Saving sends both without a word, and the operator is not told that one place has two different counts. This is easy to do, because a row without a chosen position is saved under the same default position as any other such row. Before anything is sent, the window should say which stock is counted more than once and let the operator either save anyway or go back and correct it. Counts without repeats should save as they do now.

Save walks the rows of the goods list, skips those whose new_num is blank, and puts the rest into the details list, which goes out with a header in a single wms.StockPd.fastPd call. Each row is handled on its own. Nothing compares one counted row with another, so two rows that name the same stock are both added and both sent.

That is easier to reach than it sounds. A row whose position_id is 0 has it replaced with -6 while the details are collected, so a row that never got a position and a row that already sits at -6 become the same place at that moment. On screen they may still look different. Picking the same position or batch for two rows leads to the same result.

A count states how much is there, so two counts for one place contradict each other or are meant to be added up, and the window cannot know which. How the server treats the pair still has to be checked; probably it either applies both in turn or lets one win. In both cases the person at the screen is the only one who knows what was meant, and the moment to ask is before the call.

I considered refusing the save outright, as a plain validation would. I decide against it because the rows loaded from the database may, for all I can establish here, already contain two entries that agree on these three values, and a hard stop would leave the operator unable to save a count for both of them. Merging the rows by adding their numbers is worse, since it silently picks one of the two meanings. A yes or no question with No as the default button protects against the slip and still lets a deliberate repeat through.

Two rows count the same stock when position, batch and expiry date all agree. The warehouse, the spec and the defect flag come from args and are the same for every row, so they add nothing to the comparison. The position has to be compared after the replacement of 0, which means the local positionId must take the value -6 together with the entry in vals. The batch is read from the row's data with 0 as the default, so rows without a batch agree with each other.

The expiry date needs some care, because it may be loaded, typed or filled in from a production date, and its text can carry a time in one row and not in another. I reduce it to the day when it parses as a date. Text that does not parse is compared as it stands after trimming. That means a blank expiry and a placeholder such as 0000-00-00 count as different, so such a pair goes through without a question; I prefer a missed warning there to guessing what an odd text stands for.

Take two rows, one with position_id 0 and new_num 5, the other with position_id -6 and new_num 3, both without batch or expiry. Today both land in details with position -6 and are sent. With the change both give the key -6|0| and the second one finds a count of 1 already there, so the position is listed and the question appears. If one of them has batch 12 instead, the keys are -6|0| and -6|12|, nothing is listed, and the save goes ahead without a question.

For the dates, take two rows in the same position and batch with 2025-03-01 and 2025-03-01 08:00:00. As plain text they differ, but both reduce to 2025-03-01 and are reported. Three rows for one place produce a single line in the message, because the line is added only when the count seen so far is exactly 1. The message gives position number, batch number and expiry day, since these are what the operator can find in the list, while the ids would mean nothing to them.

The question comes after the loop and before the header is built, so answering No leaves everything unsent. The window stays open with its rows untouched, and the focus goes to new_num of the first repeating row. Answering Yes continues into the same call with the same details in the same order. The stock query window acts on an OK result from this dialog, and it still gets that only after a completed save.

A test should pin down the pair 0 and -6, the same day with and without a time, three rows for one place giving one line, and rows differing only in batch giving no question. It should also check that a blank new_num keeps a row out of the comparison, that No sends nothing, and that Yes sends both rows. The comment at the top that sums up what Save does has to mention the question, as it would otherwise describe only part of it.

@@ -2,9 +2,10 @@
  * Runs a quick stock count for one spec in one warehouse, for either normal or defect stock.
  * OnLoad reads two config values and binds the spec header and per-position detail rows. The user
  * can add rows, pick positions and batches in sub-dialogs, and, when the date config is 1, set
- * production dates that fill in expiry dates. Save collects rows with a non-empty new_num and
- * sends them with a header in a single wms.StockPd.fastPd call. The fields set in OnLoad are read
- * by the later handlers.
+ * production dates that fill in expiry dates. Save collects rows with a non-empty new_num, asks
+ * first when several of them count the same position, batch and expiry date, and sends them with
+ * a header in a single wms.StockPd.fastPd call. The fields set in OnLoad are read by the later
+ * handlers.
  */
 using CommonUtil;
 using Htmlayout;
@@ -161,6 +162,10 @@
         {
             var elmList = Q("#goods_list");
             var details = new List<object>();
+            // Number of counted rows per position, batch and expiry date.
+            var countedRows = new Dictionary<string, int>();
+            var repeats = new List<string>();
+            Element firstRepeat = null;
 
             foreach ( var row in elmList.Rows() )
             {
@@ -181,6 +186,7 @@
                 var positionId = vals.GetValue("position_id", 0).ToInteger();
                 if(positionId == 0)
                 {
+                    positionId = -6;
                     vals["position_id"] = -6;
                 }
 
@@ -188,7 +194,31 @@
                 // below maps defect to mode 2 and normal to mode 1.
                 vals["defect"] = args.Defect ? 1 : 0;
                 details.Add( vals );
-            }
+
+                var expiryDay = GetExpiryDay(row.Field("expire_date").StringValue);
+                var stockKey = positionId + "|" + row.GetData("batch_id", 0) + "|" + expiryDay;
+                int seen;
+                countedRows.TryGetValue(stockKey, out seen);
+                countedRows[stockKey] = seen + 1;
+                // Only the second row for the same stock adds a line, so each is listed once.
+                if(seen == 1)
+                {
+                    repeats.Add(string.Format("货位: {0}  批次: {1}  过期日期: {2}",
+                        row.Field("position_no").StringValue, row.Field("batch_no").StringValue, expiryDay));
+                    if(firstRepeat == null)
+                    {
+                        firstRepeat = row;
+                    }
+                }
+            }
+
+            // Nothing has been sent yet, so answering no leaves the window open for correction.
+            if(repeats.Count > 0 && !ConfirmRepeats(repeats))
+            {
+                firstRepeat.Field( "new_num" ).SetState( ElementState.STATE_FOCUS );
+                return;
+            }
+
             var param = new Dictionary<string, object>()
             {
                 {"warehouse_id",args.WarehouseId},
@@ -202,6 +232,30 @@
             EndDialog( IDOK );
         }
 
+        /// <summary>
+        /// Reduces an expiry date to its day, so a time part does not make equal days differ.
+        /// Text that is not a date is only trimmed.
+        /// </summary>
+        static string GetExpiryDay(string text)
+        {
+            DateTime expiryDate;
+            if (DateTime.TryParse(text, out expiryDate))
+            {
+                return expiryDate.ToString("yyyy-MM-dd");
+            }
+            return (text ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Lists the stock that is counted more than once and asks whether to save anyway.
+        /// </summary>
+        bool ConfirmRepeats(List<string> repeats)
+        {
+            var text = "以下库存被重复盘点，是否继续保存？\n\n" + string.Join("\n", repeats.ToArray());
+            return MessageBox.Show(text, "库存快速盘点", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         [SelectChanged("[field='production_date']")]
         protected void OnProductChange(Element e)
         {
